The leave balance reply only mentions borrowing when the balance is exactly zero, and then the balance itself is missing. An employee with one day left who wants three gets a balance with no hint about borrowing. Let a caller add `IncludeBorrow=Y` to the query string. Whenever a balance is found, the reply should then be the balance XML, zero or not, with a `BorrowStatus` of `BorrowExist` or `BorrowNotExist` in each `Details` row. Requests without that exact value, and replies that carry no balance, must stay as they are.

The page answers with either a balance or a statement about borrowing, never both. Once a balance row is there, the present code compares `RemainingNoOfLeaves` with the texts "0.00" and "0.0". On a match it runs `CheckBorrowExists` and writes only `BorrowExist` or `BorrowNotExist`. On anything else the balance goes back as XML and the borrow check is never made.

That split is too coarse for a leave form. Borrowing matters whenever the balance is smaller than the request, not only when it is nothing. Someone with 1.00 left who asks for three days is in the same position as someone with 0.00 who asks for two, yet only the second learns whether borrowing is open. The zero case has the opposite hole: the token says nothing of the figure, so the client has to infer it.

Nothing in the check itself ties it to a zero balance. `CheckBorrowExists` takes the employee id and the leave type id and no balance at all, so it can be asked just as well when days remain. The limitation comes purely from where the call sits, inside the zero branch, and that makes this a small addition to the page rather than a data layer change.

I make the fuller reply opt-in. Existing client script probably compares the response text with the two tokens, and probably reads `Details` from the XML otherwise. Sending XML for a zero balance to everyone would break the first kind of comparison. A new query string value, `IncludeBorrow`, leaves that contract alone and lets a form move over when it is ready to read the new shape.

Only the exact text "Y" switches it on. The page already treats "N" and "Y" as its flag values, so this matches its habits. Indexing the query string with a name that is absent gives null, and comparing null with "Y" is simply false, so an old request needs no extra guard. A lower-case "y" or "true" also counts as not asked, which is strict but predictable.

One alternative is to compare the balance with the number of days requested and check borrowing only when it falls short. The page receives the from and to dates, but counting days from them would mean deciding about weekends, holidays and half days here, and those rules probably live in the data layer. Reporting the two facts side by side leaves that judgement to the form, which knows what is being requested.

The status goes into the existing `Details` rows as an extra column called `BorrowStatus`, holding the same two words the plain reply uses. A separate table would force the client to look in a second place, and a bare "True" would add a second vocabulary for one fact. I set the value on every row of the table, so a result with more than one row does not end up with some rows lacking the element. If the balance query already returns a column of that name, adding it would throw; that seems unlikely, but it should be checked against the query.

Take a balance of 2.50 for an employee whose `Borrow` value is "True". Under the present lines 2.50 matches neither zero text, so the reply is XML with the balance and no word on borrowing. With `IncludeBorrow=Y` the same row comes back with `RemainingNoOfLeaves` at 2.50 and `BorrowStatus` at `BorrowExist`. Without the value, the new lines reach the same zero comparison, fail it in the same way, and fall through to the same branch as today.

Now take a balance of 0.00 where `Borrow` is "False". Today the whole body is `BorrowNotExist`. With the option the body is XML whose `Details` row holds 0.00 and `BorrowNotExist`; without it, the body is still the bare token. A balance that arrives as "0.000" slips past the zero comparison today and gets no borrow check. The new branch is tested before that comparison, so for callers who opt in the number of decimals stops mattering. I leave the comparison itself alone, because changing it would alter what current callers receive.

Two paths now need the same answer, so the check moves into one private method that returns the token, and the duplicated writing in the zero branch collapses into a single write. The order matters: the present code queries before it clears the response or sets the content type, so a failing check leaves only the exception message to be written. I keep that by fetching the status first in both branches. The exact match on "True" moves along unchanged, so any other text still means `BorrowNotExist`.

There is also a path where the period flag is neither N nor Y, and the required-period table or "Fail" is returned. No balance is read there, so there is no row to attach a status to, and I leave it untouched even when the option is present. A comment at that spot says so, since someone reading the new option might otherwise expect it to apply everywhere. The opening description of the page also needs to change, because its claim that a zero balance never returns the balance no longer holds for every request.

Tests should pin the old contract first: without the option, 0.00 yields exactly one of the two tokens and 2.50 yields XML with no `BorrowStatus`. With `IncludeBorrow=Y`, both balances should yield XML with the status present, once with `Borrow` at "True" and once at something else. A request with `IncludeBorrow=N` should behave like one with nothing, and a multi-row balance should carry the status in each row. The price of the option is one more query when the balance is not zero, paid only by callers who ask for it.

@@ -4,7 +4,9 @@
  * the employee, leave type, from and to dates, and an optional application year from the query
  * string. It converts the dates with the session's date format and asks the leave data layer for
  * the required period. A flag in that result decides whether the remaining-leave balance is
- * fetched. A zero balance leads to a borrow check instead of returning the balance.
+ * fetched. A zero balance leads to a borrow check instead of returning the balance, unless the
+ * query string also carries IncludeBorrow=Y. In that case every balance, zero or not, is returned
+ * as XML and each Details row gains a BorrowStatus of "BorrowExist" or "BorrowNotExist".
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
     /// balance query when it is absent.
     /// </summary>
     int intYearSettingsId;
+
+    /// <summary>
+    /// True only when the query string carries IncludeBorrow=Y. Left false, a zero balance is
+    /// answered with a plain borrow token and any other balance says nothing about borrowing.
+    /// </summary>
+    bool blnIncludeBorrow;
     DataSet dsRequiredPeriod = new DataSet();
     cls_Common objclsCommon = new cls_Common();
     protected override void Page_Load(object sender, EventArgs e)
@@ -50,6 +58,9 @@
             int intLeaveTypeID = Convert.ToInt32(Request.QueryString["leaveTypeId"]);
             string from = Request.QueryString["LeaveFromDate"].ToString();
             string to = Request.QueryString["LeaveToDate"].ToString();
+            // Optional. Only the exact text "Y" asks for the borrow status next to the balance, so
+            // a missing or different value keeps the plain replies.
+            blnIncludeBorrow = Request.QueryString["IncludeBorrow"] == "Y";
             
             from = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), from);
             to = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), to); 
@@ -79,32 +90,27 @@
                                 dsRemainingNoOfleaves.Tables[0].TableName = "Details";
                                 if (dsRemainingNoOfleaves.Tables["Details"].Rows.Count > 0)
                                 {
+                                    if (blnIncludeBorrow)
+                                    {
+                                        // The status is looked up before the response is touched,
+                                        // so a failed check reaches the catch with nothing cleared.
+                                        AddBorrowStatus(dsRemainingNoOfleaves.Tables["Details"], GetBorrowStatus(intEmpId, intLeaveTypeID));
+                                        Response.Clear();
+                                        Response.ContentType = "text/xml";
+                                        Response.Write(dsRemainingNoOfleaves.GetXml());
+                                        dsRemainingNoOfleaves.Dispose();
+                                    }
                                     // Zero is detected by string comparison. A value such as "0"
                                     // or "0.000" would not match and would be returned as XML
                                     // instead of triggering the borrow check.
-                                    if (dsRemainingNoOfleaves.Tables["Details"].Rows[0]["RemainingNoOfLeaves"].ToString() == "0.00" || dsRemainingNoOfleaves.Tables["Details"].Rows[0]["RemainingNoOfLeaves"].ToString() == "0.0")
+                                    else if (dsRemainingNoOfleaves.Tables["Details"].Rows[0]["RemainingNoOfLeaves"].ToString() == "0.00" || dsRemainingNoOfleaves.Tables["Details"].Rows[0]["RemainingNoOfLeaves"].ToString() == "0.0")
                                     {
-                                        DataSet dsBorrowExist = new DataSet();
-                                        dsBorrowExist = objLeaveApplicationEventData.CheckBorrowExists(intEmpId, intLeaveTypeID);
-                                        // Only the exact text "True" in the Borrow column counts
-                                        // as borrowing being available. Anything else yields
-                                        // "BorrowNotExist".
-                                        if (dsBorrowExist.Tables[0].Rows[0]["Borrow"].ToString() == "True")
-                                        {
-                                            // Clear discards anything already buffered so the
-                                            // client receives only the token.
-                                            Response.Clear();
-                                            Response.ContentType = "text/xml";
-                                            Response.Write("BorrowExist");
-                                            dsBorrowExist.Dispose();
-                                        }
-                                        else
-                                        {
-                                            Response.Clear();
-                                            Response.ContentType = "text/xml";
-                                            Response.Write("BorrowNotExist");
-                                            dsBorrowExist.Dispose();
-                                        }
+                                        string strBorrowStatus = GetBorrowStatus(intEmpId, intLeaveTypeID);
+                                        // Clear discards anything already buffered so the
+                                        // client receives only the token.
+                                        Response.Clear();
+                                        Response.ContentType = "text/xml";
+                                        Response.Write(strBorrowStatus);
                                         
                                     }
                                     else
@@ -130,7 +136,8 @@
                     else
                     {
                         // When the flag is neither N nor Y, an empty Details table yields "Fail"
-                        // instead of an empty XML document.
+                        // instead of an empty XML document. No balance is read on this path, so
+                        // IncludeBorrow changes nothing in the reply.
                         if(dsRequiredPeriod.Tables["Details"].Rows.Count > 0)
                         {
                             Response.Clear();
@@ -163,4 +170,31 @@
         }
         Response.End();
     }
+
+    /// <summary>
+    /// Runs the borrow check for the employee and leave type and returns the outcome as one of the
+    /// two reply tokens, "BorrowExist" or "BorrowNotExist".
+    /// </summary>
+    private string GetBorrowStatus(int intEmpId, int intLeaveTypeID)
+    {
+        DataSet dsBorrowExist = objLeaveApplicationEventData.CheckBorrowExists(intEmpId, intLeaveTypeID);
+        // Only the exact text "True" in the Borrow column counts as borrowing being available.
+        // Anything else yields "BorrowNotExist".
+        string strBorrowStatus = dsBorrowExist.Tables[0].Rows[0]["Borrow"].ToString() == "True" ? "BorrowExist" : "BorrowNotExist";
+        dsBorrowExist.Dispose();
+        return strBorrowStatus;
+    }
+
+    /// <summary>
+    /// Adds a BorrowStatus column to the balance table and fills it in every row, so the status is
+    /// serialised next to the balance.
+    /// </summary>
+    private void AddBorrowStatus(DataTable dtBalance, string strBorrowStatus)
+    {
+        dtBalance.Columns.Add("BorrowStatus", typeof(string));
+        foreach (DataRow drBalance in dtBalance.Rows)
+        {
+            drBalance["BorrowStatus"] = strBorrowStatus;
+        }
+    }
 }
